Every label on the alerts tab is set up in three scattered steps: it is created bare in one block, and much further down it gets its name and its position, one line each. Twenty-three labels repeat this pattern. A name string can drift from its field, and a label can lose its position without anyone noticing. The few labels that do carry real styling are buried among the boilerplate. Each label's name and place should be stated once, where the label is made. The layout and the names must stay exactly as they are now.

Today InitializeComponent builds every LabelControl with a bare constructor in one long block. Further down, under the "the state's labels" comment and again near the status texts, it repeats the same two lines for almost every one of them: Name set to a string equal to the field name, and Location set to a new Point. Twenty-two labels follow this exact pattern. The twenty-third, lblValues7And8, gets a Name but never a Location. Only a handful of labels carry anything beyond those two lines. lblText1 has a Font. lblState has AutoSize, Font, TextAlign and Size. lblFlag2 and lblFlag3 each have AutoSize, BackColor, Visible and Size.

The weakness is that the meaningful settings drown in repetition. The name string is typed a second time, separately from the field it belongs to, so a copy slip such as giving lblValue9Caption the name of lblValue9 would compile and run without a word. Reading the layout also means scanning past pairs of near-identical lines to find the few that actually change how a label looks.

The cure I want is one small private static factory at the bottom of the partial class. It takes a name and a Point and returns a new LabelControl with both set, using an object initializer. Each creation line then becomes a single call that carries the label's identity and place together. The per-label Name and Location lines further down disappear. Only the properties that differ from a plain label remain in the styling section.

I consider putting the helper on a loop over a table of names and points, but the fields must still be assigned one by one, because other parts of the program use them by name. A table would only move the duplication into an array and hide which field gets which point. I also consider a helper that takes extra optional parameters for Font, AutoSize and Size, so lblState and the flags could be built in one call too. Those settings are few and differ from label to label, and folding them in would turn a simple factory into a grab-bag. Keeping them as plain property lines reads better and stays in the file's existing style.

The helper takes a Point rather than two ints. Every call site then still shows the familiar new Point(x, y) form the rest of the method uses, for instance for scaleValue2 and picArrow, which are not labels and stay as they are. For lblValues7And8, which today never has its Location touched, I pass Point.Empty. A freshly constructed control already sits at Point.Empty, which is (0, 0), so assigning it explicitly changes nothing. It does make plain, at the creation line, that this label has no designed position and is probably placed at run time relative to lblRowAnchor and lblRightAnchor.

Moving Name and Location earlier raises the question of order. In lblState's case, AutoSize = false is currently set before Location and Size. With the factory, Location is set first, at construction, and AutoSize = false follows, then Size. Location does not depend on AutoSize, and Size is still assigned after AutoSize is switched off, so the final bounds are the same. The flags behave the same way: their Location moves earlier, and their AutoSize, BackColor, Visible and Size lines keep their relative order. Font and TextAlign never interacted with Name or Location.

Nothing about the form's structure changes. The Controls.AddRange call still receives the same field references in the same order. SuspendLayout is still called before any of the styling lines run. The fields are assigned the same kind of object, so the constructor in the State part, which calls InitializeComponent, still gets a fully built form. MainForm, which creates one AlertsForm per channel and looks them up again by channel, sees no difference.

Take lblStatus2 as an example. Today it is created empty, and only in the status section does it receive Name "lblStatus2" and Location (150, 262). After the change, the creation line itself produces a LabelControl named "lblStatus2" at (150, 262), and the status section no longer mentions it. lblState today ends up with Name "lblState", Location (8, 36), AutoSize false, a 14-point bold font, centred text and Size (200, 32). After the change it gets the name and location from the factory and the remaining four settings from the styling section, and ends with exactly the same values.

Six places in the file change. The creation block turns into factory calls. The state-label section keeps only the distinguishing properties. The lone lblValue3 pair between the scale and the arrow goes. The long run from lblLeftCaption to lblValue10 shrinks to nothing, since none of those labels has any other setting. The three status-label pairs go. The helper itself sits after InitializeComponent.

The "the state's labels" comment still describes its section, but that section now holds only the non-default styling. I extend the comment to say that names and places are given where the labels are made, so a reader does not go looking for them there. The "the status texts and the notes" comment stays true, because the status labels are still made and placed, just at creation, and meNotes is still configured right below it.

One consequence to keep in mind is that a visual designer would probably not round-trip a helper call. This file, though, is clearly maintained by hand: its grouping and comments are not what a designer would write. So that is an acceptable trade for readability.

A check worth pinning down is that, after construction, every label's Name equals its field name and its Location matches the coordinates used today. For example, lblRightAnchor should be at (420, 150), lblValue10Caption at (150, 174), and lblValues7And8 at (0, 0). lblState and the two flags should also keep their sizes and styles. A simple test that builds the form and walks its Controls comparing names and bounds against the current values would catch any transposed coordinate introduced while folding the pairs into the factory calls.

@@ -29,29 +29,29 @@
             this.components = new Container();
             this.flashTimer = new Timer(this.components);
             this.arrowImages = new ImageList(this.components);
-            this.lblText1 = new LabelControl();
-            this.lblState = new LabelControl();
-            this.lblStateTime = new LabelControl();
-            this.lblText3 = new LabelControl();
-            this.lblFlag2 = new LabelControl();
-            this.lblFlag3 = new LabelControl();
-            this.lblValue3 = new LabelControl();
-            this.lblRightCaption = new LabelControl();
-            this.lblLeftCaption = new LabelControl();
-            this.lblRightValue = new LabelControl();
-            this.lblLeftValue = new LabelControl();
-            this.lblValues7And8 = new LabelControl();
-            this.lblValue6Caption = new LabelControl();
-            this.lblValue6 = new LabelControl();
-            this.lblValue9 = new LabelControl();
-            this.lblValue10 = new LabelControl();
-            this.lblValue9Caption = new LabelControl();
-            this.lblValue10Caption = new LabelControl();
-            this.lblRightAnchor = new LabelControl();
-            this.lblRowAnchor = new LabelControl();
-            this.lblStatus1 = new LabelControl();
-            this.lblStatus2 = new LabelControl();
-            this.lblStatus3 = new LabelControl();
+            this.lblText1 = CreateLabel("lblText1", new Point(8, 8));
+            this.lblState = CreateLabel("lblState", new Point(8, 36));
+            this.lblStateTime = CreateLabel("lblStateTime", new Point(216, 46));
+            this.lblText3 = CreateLabel("lblText3", new Point(8, 76));
+            this.lblFlag2 = CreateLabel("lblFlag2", new Point(320, 46));
+            this.lblFlag3 = CreateLabel("lblFlag3", new Point(340, 46));
+            this.lblValue3 = CreateLabel("lblValue3", new Point(216, 102));
+            this.lblRightCaption = CreateLabel("lblRightCaption", new Point(150, 126));
+            this.lblLeftCaption = CreateLabel("lblLeftCaption", new Point(8, 126));
+            this.lblRightValue = CreateLabel("lblRightValue", new Point(200, 126));
+            this.lblLeftValue = CreateLabel("lblLeftValue", new Point(60, 126));
+            this.lblValues7And8 = CreateLabel("lblValues7And8", Point.Empty);
+            this.lblValue6Caption = CreateLabel("lblValue6Caption", new Point(8, 150));
+            this.lblValue6 = CreateLabel("lblValue6", new Point(60, 150));
+            this.lblValue9 = CreateLabel("lblValue9", new Point(60, 174));
+            this.lblValue10 = CreateLabel("lblValue10", new Point(200, 174));
+            this.lblValue9Caption = CreateLabel("lblValue9Caption", new Point(8, 174));
+            this.lblValue10Caption = CreateLabel("lblValue10Caption", new Point(150, 174));
+            this.lblRightAnchor = CreateLabel("lblRightAnchor", new Point(420, 150));
+            this.lblRowAnchor = CreateLabel("lblRowAnchor", new Point(150, 150));
+            this.lblStatus1 = CreateLabel("lblStatus1", new Point(8, 262));
+            this.lblStatus2 = CreateLabel("lblStatus2", new Point(150, 262));
+            this.lblStatus3 = CreateLabel("lblStatus3", new Point(300, 262));
             this.picArrow = new PictureBox();
             this.scaleValue2 = new LinearScaleComponent();
             this.meNotes = new MemoEdit();
@@ -79,66 +79,28 @@
             this.arrowImages.Images.Add((Image)resources.GetObject("arrowImages.Images1"));
             this.arrowImages.Images.Add((Image)resources.GetObject("arrowImages.Images2"));
             // 
-            // the state's labels
+            // the state's labels: name and place are given where they are made,
+            // only what differs from a plain label stays here
             // 
-            this.lblText1.Name = "lblText1";
             this.lblText1.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold);
-            this.lblText1.Location = new Point(8, 8);
-            this.lblState.Name = "lblState";
             this.lblState.AutoSize = false;
             this.lblState.Font = new Font("Microsoft Sans Serif", 14F, FontStyle.Bold);
             this.lblState.TextAlign = ContentAlignment.MiddleCenter;
-            this.lblState.Location = new Point(8, 36);
             this.lblState.Size = new Size(200, 32);
-            this.lblStateTime.Name = "lblStateTime";
-            this.lblStateTime.Location = new Point(216, 46);
-            this.lblFlag2.Name = "lblFlag2";
             this.lblFlag2.AutoSize = false;
             this.lblFlag2.BackColor = Color.Red;
             this.lblFlag2.Visible = false;
-            this.lblFlag2.Location = new Point(320, 46);
             this.lblFlag2.Size = new Size(14, 14);
-            this.lblFlag3.Name = "lblFlag3";
             this.lblFlag3.AutoSize = false;
             this.lblFlag3.BackColor = Color.Orange;
             this.lblFlag3.Visible = false;
-            this.lblFlag3.Location = new Point(340, 46);
             this.lblFlag3.Size = new Size(14, 14);
-            this.lblText3.Name = "lblText3";
-            this.lblText3.Location = new Point(8, 76);
             this.scaleValue2.Name = "scaleValue2";
             this.scaleValue2.Location = new Point(8, 100);
             this.scaleValue2.Size = new Size(200, 18);
-            this.lblValue3.Name = "lblValue3";
-            this.lblValue3.Location = new Point(216, 102);
             this.picArrow.Name = "picArrow";
             this.picArrow.Location = new Point(280, 100);
             this.picArrow.Size = new Size(16, 16);
-            this.lblLeftCaption.Name = "lblLeftCaption";
-            this.lblLeftCaption.Location = new Point(8, 126);
-            this.lblLeftValue.Name = "lblLeftValue";
-            this.lblLeftValue.Location = new Point(60, 126);
-            this.lblRightCaption.Name = "lblRightCaption";
-            this.lblRightCaption.Location = new Point(150, 126);
-            this.lblRightValue.Name = "lblRightValue";
-            this.lblRightValue.Location = new Point(200, 126);
-            this.lblValue6Caption.Name = "lblValue6Caption";
-            this.lblValue6Caption.Location = new Point(8, 150);
-            this.lblValue6.Name = "lblValue6";
-            this.lblValue6.Location = new Point(60, 150);
-            this.lblRowAnchor.Name = "lblRowAnchor";
-            this.lblRowAnchor.Location = new Point(150, 150);
-            this.lblValues7And8.Name = "lblValues7And8";
-            this.lblRightAnchor.Name = "lblRightAnchor";
-            this.lblRightAnchor.Location = new Point(420, 150);
-            this.lblValue9Caption.Name = "lblValue9Caption";
-            this.lblValue9Caption.Location = new Point(8, 174);
-            this.lblValue9.Name = "lblValue9";
-            this.lblValue9.Location = new Point(60, 174);
-            this.lblValue10Caption.Name = "lblValue10Caption";
-            this.lblValue10Caption.Location = new Point(150, 174);
-            this.lblValue10.Name = "lblValue10";
-            this.lblValue10.Location = new Point(200, 174);
             // 
             // panel3: the tab's options and buttons
             // 
@@ -180,12 +142,6 @@
             // 
             // the status texts and the notes
             // 
-            this.lblStatus1.Name = "lblStatus1";
-            this.lblStatus1.Location = new Point(8, 262);
-            this.lblStatus2.Name = "lblStatus2";
-            this.lblStatus2.Location = new Point(150, 262);
-            this.lblStatus3.Name = "lblStatus3";
-            this.lblStatus3.Location = new Point(300, 262);
             this.meNotes.Name = "meNotes";
             this.meNotes.ReadOnly = true;
             this.meNotes.Location = new Point(0, 284);
@@ -210,5 +166,10 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private static LabelControl CreateLabel(string name, Point location)
+        {
+            return new LabelControl { Name = name, Location = location };
+        }
     }
 }
